When the achievement list reply carries no data, decoding leaves both achievement arrays null, or still holding entries from an earlier reply. After decoding, a list the reply does not supply should be an empty array, never null, so that screens can loop over the result safely.

Decode returns at once when json is null and assigns nothing. The two arrays keep whatever they held before the call: null on a fresh Response, or old entries on one that is decoded again without a Reset. When json is present, each array takes the result of ParseArrayData directly, so a null result goes straight into the field. I expect that to happen when a key is missing, though what GetSafeList and ParseArrayData return in that case still has to be checked. The element's Response is fetched through GetResponse elsewhere in the program, and a null array there probably fails at the first loop or Length.

I want Decode itself to guarantee the result. Both fields start as empty arrays before the null test, and a parsed list replaces its empty array only when it is not null. Calling Reset at the top of the null branch would clear old entries but still leave null. Treating a missing list as a failed reply would be too strict, because the two lists are read independently and one can be useful without the other.

Take a null json on a fresh Response: today both arrays stay null, afterwards both have length 0. If the Response already holds three achievements, today those three survive a null json, and afterwards user_achievements is empty. For a dictionary with two entries under "user_achievements" and no "mission_progress", the two achievements decode as before, while mission_progress becomes empty even if the parse yields null.

The cost is that a caller can no longer tell an absent list from an empty one by testing for null after Decode. Any code that relies on that difference has to be checked. Before Decode runs the fields can still be null, so the comment above them should say so. A test should pin down null json on both a fresh and a filled Response, each key missing on its own, and a full reply keeping its entries.

@@ -18,6 +18,8 @@
 	{
 		//============================================
 		//保持データ
+		// Null until Decode runs. After Decode neither array is null: a list that the
+		// reply does not supply is an empty array.
 		//============================================
 		public DataAchievement[] user_achievements;								//!< ユーザ実績情報
 		public DataAchievementProgress[] mission_progress;						//!< ミッション進捗情報
@@ -40,14 +42,26 @@
 		/// </summary>
 		public void Decode( System.Collections.IDictionary json )
 		{
+			// Start from empty lists, so an absent list is neither null nor left over from an
+			// earlier reply.
+			user_achievements = new DataAchievement[0];
+			mission_progress = new DataAchievementProgress[0];
 			if(json == null)
 			{
 				return;
 			}
 			// The two lists are read independently through GetSafeList and ParseArrayData, each
 			// under its own key, "user_achievements" and "mission_progress".
-			user_achievements = ParseArrayData<DataAchievement>( MiniJSONUtil.GetSafeList(json, "user_achievements"));
-			mission_progress = ParseArrayData<DataAchievementProgress>(MiniJSONUtil.GetSafeList(json, "mission_progress"));
+			DataAchievement[] achievements = ParseArrayData<DataAchievement>( MiniJSONUtil.GetSafeList(json, "user_achievements"));
+			if(achievements != null)
+			{
+				user_achievements = achievements;
+			}
+			DataAchievementProgress[] progress = ParseArrayData<DataAchievementProgress>(MiniJSONUtil.GetSafeList(json, "mission_progress"));
+			if(progress != null)
+			{
+				mission_progress = progress;
+			}
 		}
 	}
 
